When the boss dragon fires its beam with a wall close in front, the picture breaks. At length zero in any direction, and at length one facing east or west, the bar gets a negative stretch and is drawn backwards. At length zero the hit sprite also lands behind the ball. A short beam should show no backwards bar and no impact behind the ball. The placement rules are also spread over five near-identical routines, so each correction has to be made five times. They should live in one place, every beam should start at the charge point, and longer beams should look as they do now.

The beam is drawn from three sprites: a ball near the dragon, a bar stretched along the beam, and a hit sprite at the far end. Today a switch on the direction picks one of five routines, and each waits for frame 50, computes three positions, creates the sprites, scales the bar, turns the sprites where it needs to, and hands them to BeamInternal. The sequence is the same in all five; only the signs, a few dot counts, one scale constant and an angle differ.

The visible fault sits in the scale formula. Every routine takes beamLength minus one, multiplied by the square root of two on the diagonals, and adds a constant: 0.4 for south, 0.3 for north, minus 0.1 for east and west, 0.8 for the diagonals. Nothing stops the result from going below zero, and a negative Y scale mirrors the bar so that it runs back toward the dragon.

The inputs that trigger this are small but ordinary. The length is measured by walking the front cells forward until a wall, so a dragon with a wall touching its front row probably produces zero. With zero, south gives 0 - 1 + 0.4 = -0.6, north gives -0.7, east and west give -1.1, and a diagonal gives about -0.61. East and west already fail at length one, where 1 - 1 - 0.1 is -0.1.

The hit sprite has a related problem. Its distance is the length in map chips minus a pullback of 13 dots for south, 18 for north, 28 for east and west, and 2 per axis for the diagonals. At length zero only the pullback is left, so facing east the impact appears 28 dots to the west of the ball, on the dragon's side. Facing south it appears 13 dots above the ball.

I could put a guard into each of the five routines, and that would be the smallest change in concept. But it means writing the same two guards five times into code whose repetition is what makes this kind of correction easy to miss. The differences between the routines are plain data, so I prefer to describe each direction once as a BeamLayout and let a single routine, BeamAlong, do the placing.

The layout holds the step on each axis, the rotation, the hit pullback in dots and the bar adjustment. The eight directions become eight entries in GetBeamLayout. I write mirrored directions out in full instead of deriving a sign, because a reader who wants to tune west can then find the west line directly. The 14 dot bar offset is shared by all the routines, so it becomes one constant and not a field.

For the bar, GetBarScaleY keeps the existing arithmetic. The length of one step is the square root of the sum of the squared steps, which is 1 for a straight beam and the square root of two for a diagonal. Facing east at length 4 it gives 3 - 0.1 = 2.9, as the present comment says. Facing south-east at length 3 it gives 2 × 1.414 + 0.8, about 3.63, again the present value.

When that value is zero or less, BeamAlong switches the bar object off instead of scaling it. I considered clamping the scale to zero, which would also draw nothing, but a zero scale is a degenerate transform and hides the intent. An inactive object says plainly that there is no gap to fill. The bar is still created and still passed on, so BeamInternal receives three valid objects and needs no special branch. It captures the bar's scale as before, whether the bar shows or not.

For the hit sprite, GetHitOffset floors the distance at zero before applying the direction. At length zero facing east the offset changes from 28 dots to the west to nothing, so the impact sits on the ball, which reads as a blast stopped at the muzzle. At length one the distance is one chip less the pullback. That is probably positive in every direction, in which case the hit position does not move there; if a chip were smaller than the pullback, the floor would cover that case too.

There is one deliberate difference in where north and south start. Those two routines recompute the ball position from sender.ActualPosition after the wait for frame 50, while the other three use the position that was passed in. The comment in the south routine says its offset of 27 dots matches the charge point, so using the charge position everywhere gives the same place as long as the dragon stands still during the charge. If it did move, the ball would now stay on the charge effect. I still want to check that no animation shifts the sender there, but the outcome is the one I want either way.

Rotation needs a little care as well. The south routine never sets a rotation, whereas the new code assigns an angle of 0 to all three sprites. The other routines assign absolute angles, with 180 for north, so the sprites are evidently drawn pointing south and unrotated, and an explicit zero is probably identical. It is worth a look in the editor because the effect's own default rotation decides it. An unlisted direction continues to be treated as north, through the default label in the layout switch.

The direction asserts in the horizontal and diagonal routines lose their purpose, since no routine is limited to a subset of directions any longer. The target parameter that each routine accepts and never reads is not carried into BeamAlong. I leave the signature of Beam itself alone, along with the re-application of the sender's cell after the beam returns. The skill factory builds this class from a skill and its owner, and that constructor is untouched.

Several comments name the family of per-direction routines: the overview at the top, the summary of ScaleBy, and two notes inside BeamInternal about the captured scales and the wait for frame 50. Each of them would become false, so they have to be reworded. The note on the captured scales is also the right place to say that a hidden bar stays hidden through the animation, since whoever edits those phases later needs to know it.

A test should pin the numbers rather than the look. For every direction it should check the bar factor and the hit offset at a length such as 3 against today's formulas, allowing for float rounding because the terms are grouped differently. It should then check that length zero leaves the bar inactive in all eight directions with the hit on the ball, and that length one hides the bar only for east and west: south keeps 0.4, north 0.3 and the diagonals 0.8. Those boundary values separate the repaired cases from the ones that must not change.

@@ -2,8 +2,9 @@
  * A boss enemy fires a straight beam in the direction it faces, damaging everything in the rows
  * ahead until a wall. Apply walks the front cells forward to measure the beam length and collect
  * targets. It then runs the charge effect, the beam visuals and the damage side by side. Beam
- * picks a per-direction method that places the ball, bar and hit sprites and stretches the bar to
- * the length; BeamInternal then animates, hides and destroys them. All of these timings follow the
+ * looks up the layout of the direction, and BeamAlong places the ball, bar and hit sprites from it.
+ * The bar is stretched to the length, or hidden when the beam is too short to need one;
+ * BeamInternal then animates, hides and destroys them. All of these timings follow the
  * sender's animation frame number, so DamageTargets at frame 70 lands while the beam is held at
  * full size (frames 56–80).
  */
@@ -31,8 +32,8 @@
 		private const float EffectPositionZ = 0.000001f;
 
 		/// <summary>
-		/// Multiplies component by component; the Beam* methods pass only a Y factor, to stretch
-		/// the bar along its own length.
+		/// Multiplies component by component; BeamAlong passes only a Y factor, to stretch the bar
+		/// along its own length.
 		/// </summary>
 		private Vector3 ScaleBy(Vector3 scale, float scaleX, float scaleY, float scaleZ)
 		{
@@ -79,178 +80,123 @@
 		// chargePosition: チャージが終了したときの位置
 		private IEnumerator Beam(CharacterBase sender, CharacterBase target, int beamLength, Vector3 chargePosition, Dir dir, MainSystem sys)
 		{
-			// North and any unlisted direction share BeamNorth, and both northern diagonals share
-			// BeamNorthDiagonal, with the sign taken from dir. Only the north and south beams
-			// ignore chargePosition.
+			// Every direction runs the same routine; only the layout differs.
+			yield return BeamAlong(sender, beamLength, chargePosition, GetBeamLayout(dir), sys);
+
+			// Re-applies the sender's current cell once the beam routine has returned.
+			sender.UpdateLoc(sender.Loc);
+		}
+
+		/// <summary>
+		/// Dots from the ball to the start of the bar, on each axis the beam runs along.
+		/// </summary>
+		private const int BarOffsetDots = 14;
+
+		/// <summary>
+		/// How the beam sprites are placed for one facing direction.
+		/// </summary>
+		private struct BeamLayout
+		{
+			// The step of one row on each axis: -1, 0 or 1.
+			public readonly int StepX;
+			public readonly int StepY;
+			// Rotation around z; the sprites point south at 0.
+			public readonly int Angle;
+			// Dots the hit sprite is pulled back toward the ball, on each axis in use.
+			public readonly int HitPullbackDots;
+			// Added to the bar's Y factor to close the gap between the ball and the hit sprite.
+			public readonly float BarAdjust;
+
+			public BeamLayout(int stepX, int stepY, int angle, int hitPullbackDots, float barAdjust)
+			{
+				StepX = stepX;
+				StepY = stepY;
+				Angle = angle;
+				HitPullbackDots = hitPullbackDots;
+				BarAdjust = barAdjust;
+			}
+		}
+
+		/// <summary>
+		/// The layout of each direction; mirrored directions differ only in the signs of StepX and
+		/// Angle, and unlisted directions fall back to North.
+		/// </summary>
+		private BeamLayout GetBeamLayout(Dir dir)
+		{
 			switch (dir)
 			{
 				case Dir.North:
 				default:
-					yield return BeamNorth(sender, target, beamLength, sys);
-					break;
+					return new BeamLayout(0, 1, 180, 18, 0.3f);
+				case Dir.South:
+					return new BeamLayout(0, -1, 0, 13, 0.4f);
+				case Dir.East:
+					return new BeamLayout(1, 0, 90, 28, -0.1f);
+				case Dir.West:
+					return new BeamLayout(-1, 0, -90, 28, -0.1f);
+				case Dir.SouthEast:
+					return new BeamLayout(1, -1, 45, 2, 0.8f);
+				case Dir.SouthWest:
+					return new BeamLayout(-1, -1, -45, 2, 0.8f);
 				case Dir.NorthEast:
-					yield return BeamNorthDiagonal(sender, target, beamLength, chargePosition, dir, sys);
-					break;
-				case Dir.East:
-				case Dir.West:
-					yield return BeamHorizontal(sender, target, beamLength, chargePosition, dir, sys);
-					break;
-				case Dir.SouthEast:
-				case Dir.SouthWest:
-					yield return BeamSouthDiagonal(sender, target, beamLength, chargePosition, dir, sys);
-					break;
+					return new BeamLayout(1, 1, 135, 2, 0.8f);
 				case Dir.NorthWest:
-					yield return BeamNorthDiagonal(sender, target, beamLength, chargePosition, dir, sys);
-					break;
-				case Dir.South:
-					yield return BeamSouth(sender, target, beamLength, sys);
-					break;
-			}
-
-			// Re-applies the sender's current cell once the beam routine has returned.
-			sender.UpdateLoc(sender.Loc);
-		}
-
-		private IEnumerator BeamSouth(CharacterBase sender, CharacterBase target, int beamLength, MainSystem sys)
+					return new BeamLayout(-1, 1, -135, 2, 0.8f);
+			}
+		}
+
+		/// <summary>
+		/// The Y factor that stretches the bar to beamLength rows. It is zero or less when the beam
+		/// is too short to need a bar: East gives 2.9 for length 4, but -0.1 for length 1.
+		/// </summary>
+		private float GetBarScaleY(BeamLayout layout, int beamLength)
+		{
+			// One straight step is 1 chip long and one diagonal step is √2 chips long.
+			float stepLength = Mathf.Sqrt(layout.StepX * layout.StepX + layout.StepY * layout.StepY);
+			return ((beamLength - 1) * stepLength) + layout.BarAdjust;
+		}
+
+		/// <summary>
+		/// Offset from the ball to the hit sprite: beamLength chips along the beam, less the
+		/// pullback. It never points behind the ball; at length 0 the hit sits on the ball.
+		/// </summary>
+		private Vector3 GetHitOffset(BeamLayout layout, int beamLength)
+		{
+			float reach = (Config.ActualMapChipSize * beamLength) - Utils.Dot2Size(layout.HitPullbackDots);
+			reach = Mathf.Max(0f, reach);
+			return new Vector3(layout.StepX * reach, layout.StepY * reach);
+		}
+
+		/// <summary>
+		/// Waits for frame 50, places the three sprites from the layout with the ball on the charge
+		/// point, and runs the beam animation on them.
+		/// </summary>
+		private IEnumerator BeamAlong(CharacterBase sender, int beamLength, Vector3 chargePosition, BeamLayout layout, MainSystem sys)
 		{
 			yield return sender.WaitAnimation(50);
 
-			// 27 dots below the sender, the same offset GetChargePositionOffset gives for South,
-			// so the ball sits on the charge effect.
-			var ballPos = sender.ActualPosition + new Vector3(0, -Utils.Dot2Size(27));
-			var barPos = ballPos + new Vector3(0, -Utils.Dot2Size(14));
-			var hitPos = ballPos;
-			// The hit sprite moves beamLength map chips down from the ball, then 13 dots back
-			// toward it.
-			hitPos.y = hitPos.y - (Config.ActualMapChipSize * beamLength) + Utils.Dot2Size(13);
-
-			var ball = GetBeamEffect("ball", ballPos);
-			var bar = GetBeamEffect("bar", barPos);
-			var hit = GetBeamEffect("hit", hitPos);
-
-			// The bar is scaled along its local Y; beamLength 3 gives 2.4.
-			float scaleY = beamLength - 1 + 0.4f;
-
-			bar.transform.localScale = ScaleBy(bar.transform.localScale, 1, scaleY, 1);
-
-			yield return BeamInternal(sender, ball, bar, hit, sys);
-		}
-
-		private IEnumerator BeamNorth(CharacterBase sender, CharacterBase target, int beamLength, MainSystem sys)
-		{
-			yield return sender.WaitAnimation(50);
-
-			var ballPos = sender.ActualPosition + new Vector3(0, Utils.Dot2Size(27));
-			var barPos = ballPos + new Vector3(0, Utils.Dot2Size(14));
-			var hitPos = ballPos;
-			// Mirrors BeamSouth, but pulls the hit back by 18 dots instead of 13.
-			hitPos.y = hitPos.y + (Config.ActualMapChipSize * beamLength) - Utils.Dot2Size(18);
-
-			var ball = GetBeamEffect("ball", ballPos);
-			var bar = GetBeamEffect("bar", barPos);
-			var hit = GetBeamEffect("hit", hitPos);
-
-			// With beamLength 3 this gives 2.3.
-			float scaleY = beamLength - 1 + 0.3f;
-
-			bar.transform.localScale = ScaleBy(bar.transform.localScale, 1, scaleY, 1);
-			// The 180° turn makes all three sprites point up, so the bar's local Y stretch runs
-			// north.
-			ball.transform.rotation = Quaternion.Euler(0, 0, 180);
-			bar.transform.rotation = Quaternion.Euler(0, 0, 180);
-			hit.transform.rotation = Quaternion.Euler(0, 0, 180);
-
-			yield return BeamInternal(sender, ball, bar, hit, sys);
-		}
-
-		private IEnumerator BeamHorizontal(CharacterBase sender, CharacterBase target, int beamLength, Vector3 basePosition, Dir dir, MainSystem sys)
-		{
-			Assert.IsTrue(dir == Dir.East || dir == Dir.West);
-			yield return sender.WaitAnimation(50);
-
-			// East gives +1 and West -1; the sign flips the bar offset, the hit offset and the
-			// rotation together.
-			int sign = dir == Dir.East ? 1 : -1;
-			var ballPos = basePosition;
-			var barPos = ballPos + new Vector3(sign * Utils.Dot2Size(14), 0);
-			var hitPos = ballPos;
-			// The hit moves beamLength chips along x and is pulled back 28 dots toward the sender.
-			hitPos.x = hitPos.x + sign * Config.ActualMapChipSize * beamLength - sign * Utils.Dot2Size(28);
-
-			var ball = GetBeamEffect("ball", ballPos);
-			var bar = GetBeamEffect("bar", barPos);
-			var hit = GetBeamEffect("hit", hitPos);
-
-			// With beamLength 4 this gives 2.9.
-			float scaleY = beamLength - 1 - 0.1f;
-
-			bar.transform.localScale = ScaleBy(bar.transform.localScale, 1, scaleY, 1);
-			// +90° or -90° turns the vertical sprites so the bar lies along x.
-			int angle = sign * 90;
-			ball.transform.rotation = Quaternion.Euler(0, 0, angle);
-			bar.transform.rotation = Quaternion.Euler(0, 0, angle);
-			hit.transform.rotation = Quaternion.Euler(0, 0, angle);
-
-			yield return BeamInternal(sender, ball, bar, hit, sys);
-		}
-
-		private IEnumerator BeamSouthDiagonal(CharacterBase sender, CharacterBase target, int beamLength, Vector3 basePosition, Dir dir, MainSystem sys)
-		{
-			Assert.IsTrue(dir == Dir.SouthEast || dir == Dir.SouthWest);
-			yield return sender.WaitAnimation(50);
-
-			int sign = dir == Dir.SouthEast ? 1 : -1;
-			var ballPos = basePosition;
-			var barPos = ballPos + new Vector3(sign * Utils.Dot2Size(14), -Utils.Dot2Size(14));
-			var hitPos = ballPos;
-			// The hit moves beamLength chips along both axes and is pulled back 2 dots on each.
-			hitPos.x = hitPos.x + sign * Config.ActualMapChipSize * beamLength - sign * Utils.Dot2Size(2);
-			hitPos.y = hitPos.y - (Config.ActualMapChipSize * beamLength) + Utils.Dot2Size(2);
-
-			var ball = GetBeamEffect("ball", ballPos);
-			var bar = GetBeamEffect("bar", barPos);
-			var hit = GetBeamEffect("hit", hitPos);
-
-			// One diagonal step is √2 chips long, so beamLength 3 gives 2 × 1.414 + 0.8 ≈ 3.63.
-			float scaleY = ((beamLength - 1) * Mathf.Sqrt(2)) + 0.8f;
-
-			bar.transform.localScale = ScaleBy(bar.transform.localScale, 1, scaleY, 1);
-
-			// +45° for SouthEast and -45° for SouthWest tilts the bar onto the diagonal.
-			int angle = sign * 45;
-			ball.transform.rotation = Quaternion.Euler(0, 0, angle);
-			bar.transform.rotation = Quaternion.Euler(0, 0, angle);
-			hit.transform.rotation = Quaternion.Euler(0, 0, angle);
-
-			yield return BeamInternal(sender, ball, bar, hit, sys);
-		}
-
-		private IEnumerator BeamNorthDiagonal(CharacterBase sender, CharacterBase target, int beamLength, Vector3 basePosition, Dir dir, MainSystem sys)
-		{
-			Assert.IsTrue(dir == Dir.NorthEast || dir == Dir.NorthWest);
-			yield return sender.WaitAnimation(50);
-
-			int sign = dir == Dir.NorthEast ? 1 : -1;
-			var ballPos = basePosition;
-			var barPos = ballPos + new Vector3(sign * Utils.Dot2Size(14), Utils.Dot2Size(14));
-			var hitPos = ballPos;
-			hitPos.x = hitPos.x + sign * Config.ActualMapChipSize * beamLength - sign * Utils.Dot2Size(2);
-			hitPos.y = hitPos.y + (Config.ActualMapChipSize * beamLength) - Utils.Dot2Size(2);
-
-			var ball = GetBeamEffect("ball", ballPos);
-			var bar = GetBeamEffect("bar", barPos);
-			var hit = GetBeamEffect("hit", hitPos);
-
-			float scaleY = ((beamLength - 1) * Mathf.Sqrt(2)) + 0.8f;
-
-			bar.transform.localScale = ScaleBy(bar.transform.localScale, 1, scaleY, 1);
-
-			// ±135° points the sprites to the upper diagonals, the opposite half from the south
-			// diagonals' ±45°.
-			int angle = sign * 135;
-			ball.transform.rotation = Quaternion.Euler(0, 0, angle);
-			bar.transform.rotation = Quaternion.Euler(0, 0, angle);
-			hit.transform.rotation = Quaternion.Euler(0, 0, angle);
+			var barOffset = new Vector3(layout.StepX * Utils.Dot2Size(BarOffsetDots), layout.StepY * Utils.Dot2Size(BarOffsetDots));
+
+			var ball = GetBeamEffect("ball", chargePosition);
+			var bar = GetBeamEffect("bar", chargePosition + barOffset);
+			var hit = GetBeamEffect("hit", chargePosition + GetHitOffset(layout, beamLength));
+
+			float scaleY = GetBarScaleY(layout, beamLength);
+			if (scaleY > 0f)
+			{
+				bar.transform.localScale = ScaleBy(bar.transform.localScale, 1, scaleY, 1);
+			}
+			else
+			{
+				// A negative factor would draw the bar backwards, through the sender.
+				bar.gameObject.SetActive(false);
+			}
+
+			// Turns the sprites together, so the bar's local Y stretch runs along the beam.
+			var rotation = Quaternion.Euler(0, 0, layout.Angle);
+			ball.transform.rotation = rotation;
+			bar.transform.rotation = rotation;
+			hit.transform.rotation = rotation;
 
 			yield return BeamInternal(sender, ball, bar, hit, sys);
 		}
@@ -262,8 +208,9 @@
 			sys.Stop(AudioCategories.SoundEffect);
 			sys.Play(SoundEffects.EnemyBeamAttack2);
 
-			// The base scales are captured after the Beam* caller stretched the bar, so each phase
-			// below scales relative to the stretched length.
+			// The base scales are captured after BeamAlong stretched the bar, so each phase below
+			// scales relative to the stretched length. A bar that BeamAlong hid stays hidden; the
+			// phases only change its scale.
 			Vector3 ballScale = ball.transform.localScale;
 			Vector3 barScale = bar.transform.localScale;
 			Vector3 hitScale = hit.transform.localScale;
@@ -273,7 +220,7 @@
 			{
 				int frame = sender.AnimationFrameNoNow;
 
-				// The Beam* callers waited for frame 50 first: frame 50 gives 1.0, 51 gives 1.1
+				// BeamAlong waited for frame 50 first: frame 50 gives 1.0, 51 gives 1.1
 				// and 52 gives 1.2. The ball grows in x and y, but the bar only widens.
 				float s = ((frame - 50) * 0.1f) + 1.0f;
 
